A payment term keeps its payment method twice, once as PaymentMethodCode and once as the PaymentMethod object, and the two can disagree. Assigning a payment method object leaves the old code in place, and changing the code keeps returning the old object. Setting either one should keep the term consistent, so the code and the object never point at different payment methods.

PaymentCondition stores its payment method link in two independent backing fields, _paymentMethodCode and _paymentMethod. Both properties are plain get/set pairs, and the file's own comments say so: setting one leaves the other unchanged, and the PaymentMethod getter returns whatever was last assigned even after PaymentMethodCode changes. PaymentMethodCode is the one marked as ForeignKey("PaymentMethod", 0), so it is what probably gets persisted or matched. The object is probably what calculation and display code reads. When they drift apart, a term can save one method and behave as if it had another.

Take a term whose PaymentMethod was set to an object with Code "BANK". If PaymentMethodCode is then set to "CASH", the present lines return "CASH" for the code and the BANK object for PaymentMethod. In the other direction, a term with code "BANK" that is given a PaymentMethod whose Code is "CARD" keeps reporting "BANK" as its foreign key, so the CARD choice is quietly lost wherever only the key counts. With the new lines, the first case returns "CASH" and a null PaymentMethod, and the second case returns "CARD" for both.

I make the object follow the code rather than try to resolve it. Assigning a non-null PaymentMethod copies its Code into _paymentMethodCode, because the foreign key comment says this value is meant to equal the Code of a PaymentMethod. Assigning a PaymentMethodCode that differs from the Code of the held object drops that object. The entity has no way to look up the matching PaymentMethod itself, and a missing reference is safer than a wrong one. Looking up the method inside a setter would pull data access into a plain entity, which nothing else in this class does.

There are a few edge cases. Assigning null to PaymentMethod leaves the code alone. A loader that fills only the key, or clears the reference before reloading it, should not wipe the foreign key. Setting PaymentMethodCode to the same value as the held object's Code keeps the object, so a loader that sets the object and then the matching code, in either order, ends up with both intact. The comparison uses string.Equals, which is ordinal, so "bank" and "BANK" count as different methods. That matches a plain key comparison. No signatures or attributes change, so whatever reads or writes these properties by name keeps compiling. The LanguageConstants entry and the unrelated Xero report property are unaffected.

The comments that described the fields as independent become false, so the class header and the PaymentMethod summary need to describe the new coupling. A test should cover four cases. Assigning an object sets the code. Changing the code to something else clears the object. Re-assigning the same code keeps the object. Assigning a null object keeps the existing code.

@@ -2,7 +2,8 @@
  * Describes one payment term as an entity class with a primary-key code, a description, three
  * optional day and month counts, and a link to a payment method. The link is kept twice: as
  * PaymentMethodCode, marked as a foreign key to PaymentMethod, and as a PaymentMethod object.
- * These are separate fields, so setting one leaves the other unchanged. Every property is a plain
+ * The two are kept consistent: assigning a PaymentMethod copies its Code, and assigning a different
+ * PaymentMethodCode drops a PaymentMethod that no longer matches. Every other property is a plain
  * get/set over its own backing field, with no checks.
  */
 using galvotor.Library;
@@ -134,12 +135,19 @@
             set
             {
                 _paymentMethodCode = value;
+
+                // A held payment method with another code no longer describes this term.
+                if (_paymentMethod != null && !string.Equals(_paymentMethod.Code, value))
+                {
+                    _paymentMethod = null;
+                }
             }
         }
 
         /// <summary>
-        /// This property has no SystemField or key attribute, unlike the others. Its getter returns
-        /// only what was last assigned, even after PaymentMethodCode changes.
+        /// This property has no SystemField or key attribute, unlike the others. Assigning a
+        /// payment method also sets PaymentMethodCode to its Code; assigning null leaves the code
+        /// as it is. Changing PaymentMethodCode to another code clears this reference.
         /// </summary>
         public PaymentMethod PaymentMethod
         {
@@ -151,6 +159,11 @@
             set
             {
                 _paymentMethod = value;
+
+                if (value != null)
+                {
+                    _paymentMethodCode = value.Code;
+                }
             }
         }
     }
